The race tests check a first start closely: where both racers stand, the full 3, 2, 1, GO! sequence, and that neither racer moves before GO!. A restart with the Respawn key gets far less. Only a "3" on screen and the player's z are checked before the test waits for GO!. A restart that left the rival partway along the course, kept a later checkpoint showing, or let racers move during the countdown would go unnoticed. Please hold a restarted race to the same standard as a fresh one, without losing any existing check.

The present tests treat the two ways into a race very differently. The starting test compares both racers' positions with exact vectors, holds W through the countdown, records every text the countdown shows, and demands that both racers stay within 0.1 of z -20 until GO!. The restart, at the end of the finishing test, presses R, waits up to 60 frames for a "3" on screen, checks that the player's z rounds to -20, and calls Go. The rival, the player's x and the checkpoints are not looked at when the race comes back.

That gap matters because a restart is the harder case. A first start follows a freshly loaded Hub, so most state is right simply because nothing has touched it yet. A restart has to undo a race in progress: a rival on the move, a checkpoint already passed, a countdown already used once. Whatever the race mode forgets to reset shows up only here, and here the test is thinnest.

Suppose R puts the player back but leaves the rival at x -21, z -12. Under the present lines the "3" appears, the player's z of -20 passes, GO! arrives, and the rival then wins with a head start. Waiting for its victory emote cannot expose the fault, since a head start only makes that wait easier to satisfy. With the rival's own position compared, -12 against -20 fails at once, on the line that names the rival.

The countdown has a similar hole. If a restarted race shows "3" and jumps straight to "GO!", the present test is satisfied, because it looks for those two texts and nothing between them. Recorded the way the first start records it, the sequence is "3", "GO!", which does not equal "3", "2", "1", "GO!". The same recording loop also catches a racer that is free to move during the second countdown, provided W is held. At present no key is held there, so a player who could move early would still stand still.

I want one description of a countdown rather than two, so I move the whole block out of the starting test into a CountDown helper and call it from both places. Copying the loop into the finishing test would work too, but the two copies would drift, and the unevenness between them is the very thing I am fixing. The helper keeps the loop, the limit of 400, the 0.1 tolerance, the 30 frames after GO! and the check that both racers have passed z -19. The starting test keeps its exact vector comparisons in front of the call.

The finishing test currently calls Go after the restart, which looks for "GO!" on the screen, while the recording loop reads the text of countdownText directly. These are not quite the same check: a text could hold the right string and not be drawn. To lose nothing, CountDown calls Go right after comparing the sequence. It should be satisfied immediately, or within a frame, as long as GO! stays up for more than an instant, which it probably does.

There is a trap in running the recording loop after a restart. It stops as soon as countdownText reads "GO!", and after the first countdown that text may well still read "GO!" even when it is no longer enabled. Started directly after the key press, the loop could end on its first look with an empty list. So the wait for "3" on screen has to come first. I put it in a Restart helper with the key press and the checks on the restored state, and CountDown runs only after that. The comment about accepting either line ending moves along with the wait it explains.

For the restored positions I compare x and z to one decimal, in the form the player's z check already uses: -25 and -20 for the player, -21 and -20 for the rival. I do not reuse the exact vectors. The first start is checked as soon as the race mode is current, whereas a restart is checked once the "3" is drawn, and some frames of physics may have run by then. A z of -20.03 still rounds to -20.0 and passes. I leave height out for the same reason: the file does not tell me how far a racer settles, and height is not what a restart is likely to get wrong.

The checkpoint check needs a better setup to mean anything. Today W is held for 40 frames before R, and nothing says whether the first checkpoint has been passed by then. If it has not, finding RaceCheckpoint1 showing after the restart proves nothing, because it never stopped showing. The checkpoint test already establishes that past z -9.5, two frames later, RaceCheckpoint2 is the one shown. I use that same point: hold W until the player is there, confirm RaceCheckpoint2 is showing, then restart and expect RaceCheckpoint1. If the race kept its progress, the array would contain "RaceCheckpoint2" and the comparison would fail.

That means the query for visible checkpoints is needed in two tests and in Restart. It is a local Func inside the checkpoint test today, so I turn it into a static method, Shown, with the same expression. It still queries the renderers at each call, so its comment survives in substance as the summary. The two assertions in the checkpoint test change only in what they call.

The tail of the finishing test stays: the rival wins, the player runs in second, and the loser's emote plays. One premise shifts, though. CountDown holds W for 30 frames after GO! before clearing the keys, so the player is a little way past the start line when the rival's run is awaited, and the comment saying there is no input after GO! would be false. I reword it. The order of finish should not change, since the player then gets no further input until the rival has shown its victory emote.

I considered splitting the restart into its own test, which would report failures more separately. I keep it where it is, because a second race following a finished one is also something the current sequence exercises. I also leave the clearing of held keys as it works now, at the end of a successful countdown. What I cannot settle from the tests alone is whether the game restores the rival and the checkpoints as fully as these checks demand. It probably does, as the first start does, but if one of them fails, that points at the restart itself and not at a tolerance to relax.

@@ -2,7 +2,9 @@
  * Checks the Hub race: the start and countdown, the rival's waypoint run, checkpoint visibility,
  * the place text, finishing and restarting. StartRace loads the Hub, walks to the race flag,
  * presses E and waits for the race mode, filling the shared static player and rival fields. Go
- * waits for "GO!" on screen, and RunToTheFinish holds W until the screen shows a place.
+ * waits for "GO!" on screen, and RunToTheFinish holds W until the screen shows a place. Restart
+ * presses R and checks that the race is back at its start, and CountDown checks the countdown of
+ * a first start and of a restart alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,17 +38,26 @@
 
     static void Go() => Assert.True(Until(() => Game.Screen().Contains("GO!"), 400));
 
-    static void RunToTheFinish()
+    /// <summary>The names of the checkpoints showing now; the renderers are queried again at each call.</summary>
+    static string[] Shown() => Object.FindObjectsOfType<RaceCheckpoint>().Where(c => c.GetComponent<MeshRenderer>().enabled).Select(c => c.name).ToArray();
+
+    /// <summary>R pressed during a race: the countdown, both racers and the checkpoints are back at the start.</summary>
+    static void Restart()
     {
-        Assert.True(HoldUntil(KeyCode.W, () => Game.Screen().Contains("Place!"), 600));
+        Game.Press(KeyCode.R);
+        // Either line ending after "  3" is accepted. The wait also keeps CountDown from reading
+        // the "GO!" left over from the countdown before.
+        Assert.True(Until(() => Game.Screen().Contains("  3\n") || Game.Screen().Contains("  3\r"), 60), "the Respawn key restarts the race");
+        Assert.Equal(-25, player.transform.position.x, 1);
+        Assert.Equal(-20, player.transform.position.z, 1);
+        Assert.Equal(-21, rival.transform.position.x, 1);
+        Assert.Equal(-20, rival.transform.position.z, 1);
+        Assert.Equal(new[] { "RaceCheckpoint1" }, Shown());
     }
 
-    [Fact]
-    public void StartingPlacesTheRacersAndCountsDownAndNobodyMovesBeforeGo()
+    /// <summary>The whole countdown, with nobody moving before GO! and both racers off after it.</summary>
+    static void CountDown()
     {
-        StartRace();
-        Assert.Equal(new Vector3(-25, 0.8f, -20), player.transform.position);
-        Assert.Equal(new Vector3(-21, 0.8f, -20), rival.transform.position);
         var seen = new List<string>();
         // W is held during the countdown to prove nobody moves before GO!, then cleared at the end
         // so it does not stay held.
@@ -62,9 +73,24 @@
             return text.text == "GO!";
         }, 400));
         Assert.Equal(new[] { "3", "2", "1", "GO!" }, seen);
+        Go();
         Game.Frames(30);
         EngineHost.held.Clear();
         Assert.True(player.transform.position.z > -19 && rival.transform.position.z > -19);
+    }
+
+    static void RunToTheFinish()
+    {
+        Assert.True(HoldUntil(KeyCode.W, () => Game.Screen().Contains("Place!"), 600));
+    }
+
+    [Fact]
+    public void StartingPlacesTheRacersAndCountsDownAndNobodyMovesBeforeGo()
+    {
+        StartRace();
+        Assert.Equal(new Vector3(-25, 0.8f, -20), player.transform.position);
+        Assert.Equal(new Vector3(-21, 0.8f, -20), rival.transform.position);
+        CountDown();
     }
 
     [Fact]
@@ -90,15 +116,13 @@
     public void OnlyTheNextCheckpointShowsAndThePlaceTextFollowsThePlayer()
     {
         StartRace();
-        // A Func so the enabled checkpoint renderers are queried again at each call.
-        var shown = new System.Func<string[]>(() => Object.FindObjectsOfType<RaceCheckpoint>().Where(c => c.GetComponent<MeshRenderer>().enabled).Select(c => c.name).ToArray());
-        Assert.Equal(new[] { "RaceCheckpoint1" }, shown());
+        Assert.Equal(new[] { "RaceCheckpoint1" }, Shown());
         Go();
         Assert.True(Until(() => Game.Screen().Contains("  2nd"), 10), "the rival leads off");
         EngineHost.held.Add(KeyCode.W);
         Assert.True(Until(() => player.transform.position.z > -9.5f));
         Game.Frames(2);
-        Assert.Equal(new[] { "RaceCheckpoint2" }, shown());
+        Assert.Equal(new[] { "RaceCheckpoint2" }, Shown());
         Assert.True(Until(() => Game.Screen().Contains("  1st")), "ahead of the stuck rival");
         EngineHost.held.Clear();
     }
@@ -115,14 +139,15 @@
 
         StartRace();
         Go();
-        Game.Hold(new[] { KeyCode.W }, 40);
-        Game.Press(KeyCode.R);
-        // Either line ending after "  3" is accepted, since the countdown restarting is all that
-        // matters here.
-        Assert.True(Until(() => Game.Screen().Contains("  3\n") || Game.Screen().Contains("  3\r"), 60), "the Respawn key restarts the race");
-        Assert.Equal(-20, player.transform.position.z, 1);
-        Go();
-        // With no input after GO!, the rival wins first, then the player finishes second.
+        // The first checkpoint is passed before the restart, so that its showing again afterwards
+        // proves the checkpoints were reset.
+        Assert.True(HoldUntil(KeyCode.W, () => player.transform.position.z > -9.5f, 600));
+        Game.Frames(2);
+        Assert.Equal(new[] { "RaceCheckpoint2" }, Shown());
+        Restart();
+        CountDown();
+        // CountDown has released W just past the start, so the rival wins first, then the player
+        // finishes second.
         Assert.True(Until(() => Anim(rival).GetBool("EmoteVictory"), 1500), "the rival wins and shows it");
         RunToTheFinish();
         Assert.Contains("2nd Place!", Game.Screen());
